Leaving the supplier data window without OK should leave the supplier's answer as it was. Today a quantity, price or discount typed in the line grid stays in the quotation's lines after Cancel or after closing the window. OK also writes the header fields one by one, so a value it cannot read leaves the supplier half updated, and the message does not say which field is wrong. Make the window all or nothing: dismissing it undoes the line changes, and a rejected OK changes no header value and names every unreadable field with what was typed, putting the cursor on the first.

The window edits two things at once, and neither is safe to abandon. The header values sit in controls until OK, but the lines do not: the comment on `_lines` says the same list object is bound to the grid, so cell edits land in the line objects directly. The Cancel button sets `DialogResult.Cancel` and closes, and nothing in that handler puts a line back. Cancel therefore abandons the header values and keeps the line values.

Take a line whose `PriceUnit` is 100. The user types 120, moves to another cell and presses Cancel. Under the present lines the object still holds 120 after the window closes. The quotation form goes on only when `ShowDialog` returns OK, so it treats this as nothing having happened, yet it passed in those very line objects. A later save or display of the quotation probably picks up the 120; whether it is saved depends on how that form tracks line state, which I have to check there.

The second hole is in `cmdOk_Click`. It assigns `DaysForDelivery`, the two dates and `PaymentMethod` to the supplier, and only then parses the discount. With 10 in the delivery box and "5x" in the discount box, `decimal.Parse` throws after the supplier has already taken the 10, the dates and the payment method. The catch block shows the message and the window stays open, and if the user then gives up and cancels, those first values remain on the supplier while the discount, freight and the rest do not.

The message in that case is whatever the parser says about a badly formed string. It does not say whether the delivery days, the discount or the freight is to blame, and with two bad boxes the user learns of them one round at a time. Since I have to read all the inputs before writing any, I can collect every failure in the same pass at almost no cost.

For the lines I weigh two approaches. One is to bind the grid to copies and move the values across on OK. That needs a faithful copy of a `QuotationSupplierLine`, including whatever state it carries for saving, and nothing here shows a way to make one. The other is to leave the binding alone, remember the few values the grid can change, and put them back when the window closes without OK. I choose the second: the caller's objects stay the same objects, and the OK path for lines does not change.

What to remember follows from what the grid lets the user edit: quantity, unit price and discount percent. I give that list one home, `EditableLineFields`, and use it both for `SetEditable` and for the remembered values, so a column opened for editing later is covered automatically. Price after discount and line total are not editable, but they probably follow from the other three. If they are stored and writable they have to come back too, so I remember them after the inputs; if they are read-only they are skipped and follow by themselves.

The order matters on the way back. A setter for quantity or price may recompute the total, so the inputs are restored first and the calculated values last. Midway the total can be a mixture of old and new, but at the end every remembered property holds its opening value. I also set only properties whose value differs from the remembered one, so a line nobody touched sees no setter call and cannot pick up a side effect from one.

I read and write the properties through `TypeDescriptor`, using the names in `FieldsName`. Those names already select the grid columns, so they should match the property names. This also keeps the snapshot independent of the numeric type of each field, because the values travel as objects. The weak point is that a name matching no property is skipped silently, so a test has to prove that each of the three editable values really returns.

The restoring belongs in the closing of the window and not in the Cancel click, because the title bar button and a plain `Close()` dismiss it too. `FormClosed` covers all of these, and the test is simply that `DialogResult` is not OK. A cell editor may still be open at that moment, for instance when the user closes the window straight from a cell, so I call `HideEditor` first. It drops the pending text, so the grid cannot post it into the line after the restore.

In read-only mode nothing is remembered, since the snapshots are taken only when `editable` is true, and the handler then has an empty list to walk. OK in that mode still returns `DialogResult.OK` without reading anything. In an editable mode a successful OK leaves the grid's values in the lines and marks the supplier and every line as modified, exactly as now.

For the header I move the reading into `AcceptHeader`. It reads the inputs that can fail into locals, and only when none has failed does it assign to `_supplier`. The parsing rules stay: a blank box is 0 for days, discount and freight, decimals use the current culture, a combo without a selection keeps the earlier freight type, and the payment condition goes through the same `To<short>()` conversion. I add no range check, because refusing a negative number or a discount above 100 is a business decision and not part of this problem.

A failed read records the control and a line made of its label and the text typed. In the example above, "5x" gives `Desconto (%): valor inválido "5x"`, and the supplier keeps its earlier delivery days, dates and payment method. If the freight box also holds "abc", its line follows in the same message. The method focuses the first bad control and throws a `FormatException`, so the existing catch block remains the only place that shows errors and the window stays open as before.

The two halves meet when OK fails and the user then cancels. `CloseEditor` has already committed the last cell by the time the header is rejected, so the lines do hold new values at that point. That is right while the window is open, because the user may correct the field and press OK again. If they dismiss it instead, the result is not OK and the lines go back, while the supplier was never touched. The comments about Cancel and about where the culture is used again need to say this correctly.

A test should open the window in an editable mode, change each of the three line fields and cancel, then expect the opening values, including the calculated ones; the same should hold for `Close()`. Another should put 10 in the delivery box and "5x" in the discount box, press OK, and expect an unchanged supplier, an open window and a message carrying the discount label. A third should correct the discount and press OK, expecting the header and line edits to be kept and marked. One with a line left alone is worth having as well, to show that cancelling does not disturb it.

@@ -4,8 +4,9 @@
  * them, binds the given line list to the grid and enables or disables every input from the form
  * mode. FormatFreightAndTerms fills the freight-type combo and attaches pick lists for payment
  * terms and carriers. On OK in an editable mode, cmdOk_Click reads the controls back into the same
- * supplier object and marks it and each line as modified. No save is called here, so writing the
- * objects out is left to whoever opened the form.
+ * supplier object, all of them or none, and marks it and each line as modified. Closing the form in
+ * any other way puts the line values back as they were when it opened. No save is called here, so
+ * writing the objects out is left to whoever opened the form.
  */
 using ContractOne.DI.Supply.Quotations;
 using ContractOne.DI.Factory;
@@ -18,6 +19,7 @@
 using Obberel.UI.Helpers.Extentions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
     /// <summary>
     /// A supplier's answer to a quotation: delivery days, due and expiry dates, payment method,
     /// discount, freight, and the quantity, price and discount of each of its lines. OK writes
-    /// them back to the supplier (saved with the quotation); OK mode only shows them.
+    /// them back to the supplier (saved with the quotation); OK mode only shows them. Leaving
+    /// without OK keeps the supplier and its lines as they were.
     /// </summary>
     public class QuotationSupplierDataForm : Obberel.UI.Form
     {
@@ -37,9 +40,19 @@
         private readonly QuotationSupplier _supplier;
         /// <summary>
         /// The same list object that is bound to the grid. Cell edits therefore land in these line
-        /// objects directly, and OK walks this list to mark each one as modified.
+        /// objects directly, and OK walks this list to mark each one as modified. Leaving without
+        /// OK undoes the cell edits from <see cref="_lineSnapshots"/>.
         /// </summary>
         private readonly List<QuotationSupplierLine> _lines;
+        /// <summary>
+        /// The values each line had when the form opened. Empty in read-only mode, where no line
+        /// can change.
+        /// </summary>
+        private readonly List<LineSnapshot> _lineSnapshots = new List<LineSnapshot>();
+        /// <summary>The line fields the user may type into.</summary>
+        private static readonly string[] EditableLineFields = { QuotationSupplierLine.FieldsName.Quantity, QuotationSupplierLine.FieldsName.PriceUnit, QuotationSupplierLine.FieldsName.DiscountPercent };
+        /// <summary>The line fields that are only shown and depend on the editable ones.</summary>
+        private static readonly string[] CalculatedLineFields = { QuotationSupplierLine.FieldsName.PriceUnitAfterDisc, QuotationSupplierLine.FieldsName.LineTotal };
         private readonly StaticText lbSupplier;
         private readonly StaticText lbDaysForDelivery;
         private readonly EditText txtDaysForDelivery;
@@ -100,6 +113,9 @@
             cmdCancel = new Obberel.UI.Button { Text = "Cancelar", Location = new Point(93, 355), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Name = "cmdCancel" };
             cmdOk.Click += cmdOk_Click;
             cmdCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            // The undo hangs on the closing of the form and not on the Cancel button, because the
+            // title bar button leaves the form as well.
+            FormClosed += QuotationSupplierDataForm_FormClosed;
 
             // The controls are added between SuspendLayout and ResumeLayout, so the form lays them
             // out once instead of once per control.
@@ -124,7 +140,7 @@
             if (supplier.DueDate != DateTime.MinValue) dtDueDate.Value = supplier.DueDate;
             if (supplier.ExpirationDate != DateTime.MinValue) dtExpirationDate.Value = supplier.ExpirationDate;
             txtPaymentMethod.Text = supplier.PaymentMethod;
-            // The current culture is used here and again in cmdOk_Click, so the text parses back
+            // The current culture is used here and again in ParseDecimal, so the text parses back
             // to the same number. For example, 12.5 shows as "12,5" under a comma-decimal culture
             // and is read back as 12.5.
             txtDiscountPercent.Text = supplier.DiscountPercent.ToString(CultureInfo.CurrentCulture);
@@ -144,7 +160,12 @@
             // Only quantity, unit price and discount percent are passed as editable. Price after
             // discount and line total are shown but not offered for editing.
             if (editable)
-                lineView.SetEditable(new List<string> { QuotationSupplierLine.FieldsName.Quantity, QuotationSupplierLine.FieldsName.PriceUnit, QuotationSupplierLine.FieldsName.DiscountPercent });
+            {
+                lineView.SetEditable(new List<string>(EditableLineFields));
+                // The grid writes straight into the lines, so their values are kept here, before
+                // the user can type anything.
+                foreach (var line in _lines) _lineSnapshots.Add(new LineSnapshot(line));
+            }
             // Each chained assignment takes the value of the one to its right, so every header
             // control gets the same editable flag.
             txtDaysForDelivery.Enabled = dtDueDate.Enabled = dtExpirationDate.Enabled = txtPaymentMethod.Enabled = txtDiscountPercent.Enabled = txtFreightValue.Enabled = editable;
@@ -175,6 +196,16 @@
             txtCarrierName.Text = _supplier.CarrierName;
         }
 
+        /// <summary>Undoes the cell edits when the form was left in any way other than OK.</summary>
+        private void QuotationSupplierDataForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) return;
+            // A cell still being edited is dropped first, so the grid cannot write its text into
+            // the line after the old value is back.
+            lineView.HideEditor();
+            foreach (var snapshot in _lineSnapshots) snapshot.Restore();
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
@@ -186,22 +217,9 @@
                     // This commits the cell that is still being edited into its line object.
                     // Without it, the last value typed before clicking OK could be lost.
                     lineView.CloseEditor();
-                    // A blank box saves 0. Non-numeric text throws, the catch block shows the
-                    // message, and the form stays open.
-                    _supplier.DaysForDelivery = string.IsNullOrWhiteSpace(txtDaysForDelivery.Text) ? 0 : Convert.ToInt32(txtDaysForDelivery.Text);
-                    // Only the date part is kept, so the time of day from the picker is dropped.
-                    _supplier.DueDate = dtDueDate.Value.Date;
-                    _supplier.ExpirationDate = dtExpirationDate.Value.Date;
-                    _supplier.PaymentMethod = txtPaymentMethod.Text;
-                    // A blank box becomes 0. Otherwise the text is parsed with the same culture
-                    // used to display it.
-                    _supplier.DiscountPercent = string.IsNullOrWhiteSpace(txtDiscountPercent.Text) ? 0 : decimal.Parse(txtDiscountPercent.Text, CultureInfo.CurrentCulture);
-                    _supplier.FreightValue = string.IsNullOrWhiteSpace(txtFreightValue.Text) ? 0 : decimal.Parse(txtFreightValue.Text, CultureInfo.CurrentCulture);
-                    // With nothing selected, the supplier keeps its previous freight type.
-                    if (cboIncoterms.Selected != null) _supplier.Incoterms = cboIncoterms.Selected.Value.To<int>();
-                    _supplier.ConditionPayment = txtConditionPayment.Text.To<short>();
-                    _supplier.Carrier = txtCarrier.Text;
-                    _supplier.CarrierName = txtCarrierName.Text;
+                    // An unreadable value throws before the supplier is touched, the catch block
+                    // shows the message, and the form stays open.
+                    AcceptHeader();
                     // The supplier and every line are marked modified, even when no value changed,
                     // so the caller's save treats them all as updates.
                     _supplier.SetModifyState();
@@ -218,5 +236,97 @@
                 ShowMessageError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the header controls and writes them to the supplier only when every one of them
+        /// could be read. Otherwise it throws one error that names all the unreadable fields.
+        /// </summary>
+        private void AcceptHeader()
+        {
+            var invalid = new List<KeyValuePair<Control, string>>();
+            // A blank box reads as 0.
+            var daysForDelivery = ReadInput(lbDaysForDelivery, txtDaysForDelivery, text => string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt32(text), invalid);
+            var discountPercent = ReadInput<decimal>(lbDiscountPercent, txtDiscountPercent, ParseDecimal, invalid);
+            var freightValue = ReadInput<decimal>(lbFreightValue, txtFreightValue, ParseDecimal, invalid);
+            // With nothing selected, the supplier keeps its previous freight type.
+            int? incoterms = null;
+            if (cboIncoterms.Selected != null) incoterms = ReadInput(lbIncoterms, cboIncoterms, text => cboIncoterms.Selected.Value.To<int>(), invalid);
+            var conditionPayment = ReadInput(lbConditionPayment, txtConditionPayment, text => text.To<short>(), invalid);
+            if (invalid.Count > 0)
+            {
+                invalid[0].Key.Focus();
+                throw new FormatException(string.Join(Environment.NewLine, invalid.ConvertAll(i => i.Value)));
+            }
+
+            _supplier.DaysForDelivery = daysForDelivery;
+            // Only the date part is kept, so the time of day from the picker is dropped.
+            _supplier.DueDate = dtDueDate.Value.Date;
+            _supplier.ExpirationDate = dtExpirationDate.Value.Date;
+            _supplier.PaymentMethod = txtPaymentMethod.Text;
+            _supplier.DiscountPercent = discountPercent;
+            _supplier.FreightValue = freightValue;
+            if (incoterms.HasValue) _supplier.Incoterms = incoterms.Value;
+            _supplier.ConditionPayment = conditionPayment;
+            _supplier.Carrier = txtCarrier.Text;
+            _supplier.CarrierName = txtCarrierName.Text;
+        }
+
+        /// <summary>
+        /// Reads one control. A failure is noted in the list under the field's label, so that the
+        /// remaining controls are still read and reported together with it.
+        /// </summary>
+        private static T ReadInput<T>(StaticText label, Control input, Func<string, T> read, List<KeyValuePair<Control, string>> invalid)
+        {
+            try
+            {
+                return read(input.Text);
+            }
+            catch (Exception)
+            {
+                invalid.Add(new KeyValuePair<Control, string>(input, label.Text + ": valor inválido \"" + input.Text + "\""));
+                return default(T);
+            }
+        }
+
+        /// <summary>A blank text is 0; any other is parsed with the culture used to display it.</summary>
+        private static decimal ParseDecimal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : decimal.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The values one line had when the form opened.</summary>
+        private sealed class LineSnapshot
+        {
+            private readonly QuotationSupplierLine _line;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> _values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public LineSnapshot(QuotationSupplierLine line)
+            {
+                _line = line;
+                // The calculated fields come last: putting an editable one back may recalculate
+                // them, and their own old values must have the final word.
+                Keep(EditableLineFields);
+                Keep(CalculatedLineFields);
+            }
+
+            private void Keep(string[] fieldNames)
+            {
+                var properties = TypeDescriptor.GetProperties(_line);
+                foreach (var fieldName in fieldNames)
+                {
+                    var property = properties.Find(fieldName, true);
+                    // A read-only property cannot be put back; it follows from the others.
+                    if (property == null || property.IsReadOnly) continue;
+                    _values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(_line)));
+                }
+            }
+
+            /// <summary>Sets only what differs, so an untouched line is left alone.</summary>
+            public void Restore()
+            {
+                foreach (var kept in _values)
+                    if (!object.Equals(kept.Key.GetValue(_line), kept.Value)) kept.Key.SetValue(_line, kept.Value);
+            }
+        }
     }
 }
